The Account Info activity for Salesforce is harder to read than its small job warrants. Long namespace paths repeated through attributes, conditions and locals push the meaningful part of many lines far to the right. The variable holding the user details has the same name as its type, the result list is filled one statement at a time, and the class spells out a constructor that does nothing. Make the source concise, so that the returned fields and the Yes/No settings are obvious at a glance. The designer, property editors, output text and order, tracking and error behaviour must stay as they are.

The activity does very little: it gets a binding, asks for the user information once, builds eleven labelled strings, publishes them and optionally tracks them. The code makes that hard to see because almost every type is written with its complete namespace path. The local declaration for the binding repeats a path ending in SForceService.SforceService before it reaches the variable name, and each Yes/No condition carries the path to YesNoEditor.YesNo just to compare a setting with one word. The cause is purely notational, so the remedy should be notational too.

The clearest symptom is the declaration of the user information. Its type is GetUserInfoResult and the local is also called GetUserInfoResult, so the following lines read like static member access on a type. C# permits this, but the reader has to look back to the declaration to be sure. Calling the local userInfo removes the doubt, and every field access then says what it is reading.

For the long paths I want one using alias per type, placed after the existing using directives. The alternative is to import the namespaces themselves, which is shorter at the top but brings in every type they hold. The service namespace probably contains a large generated proxy with many general-sounding names, and System.ComponentModel and the activity namespaces are already imported, so a wholesale import risks ambiguity now or after a proxy refresh. An alias brings in exactly one name, and it wins over a type of the same name from an imported namespace at the same level.

An alias is still not the first thing the compiler considers. Members of the class, inherited ones included, and types in the enclosing namespaces are looked up before names introduced at the top of the file. If the base class happened to have a member called YesNo, for instance, the short name would bind to that instead. I think that unlikely, and in most cases it would show up as a compile error, but it is the one thing the build has to confirm. Keeping the original type names as alias names also means that a search for them still finds this file.

DialogPropertyValueEditor needs no alias. System.Activities.Presentation.PropertyEditing is presumably imported for exactly this type, yet both Editor attributes spell the path out anyway. Using the short name there, together with aliases for the two combo editors, leaves each attribute naming the same pair of types as before. Attribute arguments of this kind are resolved at compile time, so the metadata that the workflow designer reads does not change. The same reasoning covers the Designer attribute and the base class.

The eleven Add calls become a collection initializer. The compiler turns an initializer into the same sequence of Add calls on a new Collection, so the number of entries and their order are preserved, and the order matters to anyone who reads a field by index. I considered a table of labels and accessors, or a small helper that joins a label with a value, but both add machinery to something that is already a plain list. The initializer shows the list as a list. The explicit ToString on accessibilityMode and the comment about it stay, since they are about that value and not about how the list is built.

Taking one concrete result, suppose userLanguage is "en_US" and userEmail is null. Today the sixth entry is "User Language: en_US" and the fourth is "User Email: ", because string concatenation treats null as empty. With the initializer the expressions on the right are the same concatenations, only read through userInfo, so both entries come out identical and in the same positions. No entry is skipped for a missing value, either before or after.

There is a small shift in when the collection object is created. At present it is created before getUserInfo is called and filled afterwards; with the initializer it comes into being only once the call has returned. Nobody can observe this: if getUserInfo throws, control goes to the catch block and the empty collection is discarded without reaching Output. Once the call succeeds, Output.Set receives a fully populated collection in both forms. The call itself still happens exactly once, ahead of all the field reads.

The tracking loop uses an index only to fetch the current string, and then calls ToString on something that is already a string. A foreach over col states the intent directly. It visits the entries from first to last, just as counting from 0 up to col.Count does, and each one still goes to TrackData with the "-" label. Every entry starts with a literal label, so none of them can be null and dropping the ToString call loses no check. Given the language entry above, TrackData gets "-" and "User Language: en_US" both ways.

The public constructor has an empty body and calls base() explicitly. For a non-abstract class with no other constructor, the compiler supplies a public parameterless constructor that does the same, so the handwritten one can go. That matters for an activity because the designer and XAML loading probably create it through that constructor. It remains available, and callers writing new AcountInfo() compile as before.

The StopOnError condition deserves a little more care, because its throw sits on the same line, far beyond the path to the enum. Giving the throw its own block makes it plain that rethrowing is optional. With StopOnError set to "Yes", the tracked errMsg is thrown as a new Exception, as now; with "No", the error is tracked and execution carries on. I keep the comparisons against YesNo.Yes.ToString() and do not add a boolean helper, since that preserves the exact comparison against whatever type the base class gives these settings.

A test for this should treat the activity as a black box. With a stubbed binding it should pin all eleven strings in order, including one null field, and check that tracking sends the same strings in the same order with the "-" label. A failing call should be run with StopOnError at "Yes" and at "No". A short reflection check on the Designer and Editor attributes would also be useful, along with creating the activity through its parameterless constructor. None of these expectations differs from what the code gives today, which is the point.

@@ -13,6 +13,13 @@
 using System.Activities;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using AccountInfoDesigner = RALVIDOR.Flowster.ActivityLibrary.Cloud.Designers.Salesforce.AccountInfoDesigner;
+using ComboArgsForOutArgumentEditor = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor;
+using ComboArgsFromValueEditor = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor;
+using GetUserInfoResult = RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.GetUserInfoResult;
+using RALVIDORActivityBase = RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase;
+using SforceService = RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService;
+using YesNo = RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo;
 
 namespace RALVIDOR.Flowster.ActivityLibrary.Cloud.Activities.Salesforce
 {
@@ -21,14 +28,9 @@
     [CustomDescriptionAttribute("Returns the specified Salesforce account information.")]
     [ActivityTreePath("Flowster Solutions/Cloud/Services/Salesforce")]
     [ShowInToolbox(true)]
-    [Designer(typeof(RALVIDOR.Flowster.ActivityLibrary.Cloud.Designers.Salesforce.AccountInfoDesigner))]
-    public sealed class AcountInfo : RALVIDOR.Flowster.Common.ActivityLibrary.Classes.RALVIDORActivityBase
+    [Designer(typeof(AccountInfoDesigner))]
+    public sealed class AcountInfo : RALVIDORActivityBase
     {
-        public AcountInfo()
-            : base()
-        {
-        }
-
         /// <summary>
         /// Typed as Object because the connect activity sets its output either to a SforceService
         /// binding or to a PersistanceConnection holding credentials, depending on its Persistable
@@ -41,7 +43,7 @@
         [RequiredArgument]
         [Browsable(true)]
         [ShowDropDown(true)]
-        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<Object> session { get; set; }
 
         /// <summary>
@@ -51,48 +53,50 @@
         [DisplayName("Output")]
         [Description("Outputs a collection of strings with the specified Salesforce account information.")]
         [ShowDropDown(true)]
-        [Editor(typeof(RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<Collection<String>> Output { get; set; }
 
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is anything but "Yes" the body is skipped and Output is never set.
-            if (this.Enabled == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+            if (this.Enabled == YesNo.Yes.ToString())
             {
                 try
                 {
                     // The same session value is read again at the close step, so the original
                     // object and the binding both reach Utils.CloseConnection.
-                    RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.SforceService binding = Utils.PersistanceConnectionCheck(session.Get(context));
-                    Collection<String> col = new Collection<string>();
+                    SforceService binding = Utils.PersistanceConnectionCheck(session.Get(context));
 
                     // The one SOAP call this activity makes; every line below reads from its
                     // result.
-                    RALVIDOR.Flowster.ActivityLibrary.Cloud.SalesForce.SForceService.GetUserInfoResult GetUserInfoResult = binding.getUserInfo();
-                    col.Add("User FullName: " + GetUserInfoResult.userFullName);
-                    col.Add("Username: " + GetUserInfoResult.userName);
-                    col.Add("User Id: " + GetUserInfoResult.userId);
-                    col.Add("User Email: " + GetUserInfoResult.userEmail);
-                    col.Add("Currency Symbol: " + GetUserInfoResult.currencySymbol);
-                    col.Add("User Language: " + GetUserInfoResult.userLanguage);
-                    col.Add("User Type: " + GetUserInfoResult.userType);
-                    col.Add("Organization Name: " + GetUserInfoResult.organizationName);
-                    col.Add("Organization Id: " + GetUserInfoResult.organizationId);
-                    col.Add("Profile Id: " + GetUserInfoResult.profileId);
-                    // accessibilityMode is converted with ToString because, unlike the other
-                    // fields, it is not concatenated as text.
-                    col.Add("Accessibility Mode: " + GetUserInfoResult.accessibilityMode.ToString());
+                    GetUserInfoResult userInfo = binding.getUserInfo();
+                    Collection<String> col = new Collection<String>
+                    {
+                        "User FullName: " + userInfo.userFullName,
+                        "Username: " + userInfo.userName,
+                        "User Id: " + userInfo.userId,
+                        "User Email: " + userInfo.userEmail,
+                        "Currency Symbol: " + userInfo.currencySymbol,
+                        "User Language: " + userInfo.userLanguage,
+                        "User Type: " + userInfo.userType,
+                        "Organization Name: " + userInfo.organizationName,
+                        "Organization Id: " + userInfo.organizationId,
+                        "Profile Id: " + userInfo.profileId,
+                        // accessibilityMode is converted with ToString because, unlike the other
+                        // fields, it is not concatenated as text.
+                        "Accessibility Mode: " + userInfo.accessibilityMode.ToString()
+                    };
 
                     Output.Set(context, col);
 
-                    if (this.TrackOutputs == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString())
+                    if (this.TrackOutputs == YesNo.Yes.ToString())
                     {
                         //Track Data
                         this.TrackData("", "***************************************", context);
                         // Each collected line is tracked with a "-" label between two separator
                         // lines.
-                        for (int i = 0; i < col.Count; i++)
-                            this.TrackData("-", col[i].ToString(), context);
+                        foreach (String line in col)
+                            this.TrackData("-", line, context);
                         this.TrackData("", "***************************************", context);
                     }
 
@@ -111,7 +115,10 @@
                     this.TrackData("", errMsg, context);
                     // With StopOnError not set to Yes, the error is only tracked and the workflow
                     // continues without Output.
-                    if (this.StopOnError == RALVIDOR.Flowster.Common.ActivityLibrary.ParameterEditors.YesNoEditor.YesNo.Yes.ToString()) { throw new Exception(errMsg); }
+                    if (this.StopOnError == YesNo.Yes.ToString())
+                    {
+                        throw new Exception(errMsg);
+                    }
                 }
             }
         }
